When Google sends the user back without a token, the sign-in window just closes. This happens when the user declines consent or Google rejects the request. The caller only sees a null UserOpenId, which is also what it sees when the user simply closes the window. Google puts the reason in an error code and an optional description, but that text is ignored today.

The window should keep that reason so the login page can tell a refusal or a misconfiguration apart from a cancel. The error text should be readable, with its URL encoding undone. Successful sign-ins must behave exactly as they do now.

Today Browser_Navigating waits for the first navigation whose AbsoluteUri starts with redirectUri and cancels it. It then splits the fragment on '&' after trimming the '#'. The only pair it looks for is one starting with "id_token=". When such a pair exists, it decodes the middle segment of the token and stores the sub claim in UserOpenId. Every other pair in the fragment is thrown away, and the window closes whatever it found.

That is where the gap lies. In the implicit flow that Window_Loaded requests (response_type=id_token), a failed authorization comes back to the same redirect address as error and usually error_description parameters instead of an id_token. For "#error=access_denied", the present loop sees one pair and it does not start with "id_token=", so nothing is recorded. Close runs and UserOpenId stays null. The login page probably passes that null straight to WebApiClient.AuthByGoogle. It has no way to tell "the user said no" or "the client id is wrong" from "the user closed the window".

What I want is two new read-only properties, ErrorCode and ErrorDescription. They are set only when the redirect carries an error, and they are readable once the window has closed, in the same way UserOpenId is read now. They are additions, so the existing caller still compiles and gets the same UserOpenId as before.

I could bolt a second StartsWith("error=") branch onto the existing loop, but that gets clumsy quickly. The description is percent-encoded and may use '+' for spaces, and it has to be paired with the code, so the loop would need to carry state across iterations. A cleaner shape is to turn the redirect's parameters into a dictionary first and then decide what to do with it. I am adding a small static ReadParameters(Uri) helper next to Window_Loaded. It fills a Dictionary<string, string> from the query and then the fragment, trimming the leading '?' and '#' as the fragment is trimmed today. It splits on '&' and cuts each pair at the first '='. Pairs without '=' are skipped. A later pair with the same name replaces an earlier one, which matches the present loop, where a later id_token overwrote an earlier result.

I read the query as well because providers do not always put error responses in the fragment. For example, an error found before the response type is settled can arrive as a query string, and reading both costs nothing. If the configured redirect address has its own query parameters, they land in the dictionary too. They only matter if one is literally named error, error_description or id_token, which I do not expect.

Values are decoded by replacing '+' with a space and then calling Uri.UnescapeDataString. Both are in the base library, so no new import is needed. This does not touch the token: base64url uses only letters, digits, '-' and '_', and the token adds '.', so it has no '+' or '%' to disturb. The decoding that follows is the same sequence as before: split on '.', take index 1, map '-' and '_' back, pad with '=', and read it through DataContractJsonSerializer with UseSimpleDictionaryFormat. It only loses one level of nesting because there is no surrounding loop any more.

In the handler, the error branch takes priority. If the dictionary has error, ErrorCode gets it and ErrorDescription gets error_description or null. Otherwise, if it has id_token, the sub claim goes into UserOpenId as now. If it has neither, both stay null and the window still closes, as the current comment promises. The comment and the Japanese note above e.Cancel now describe reading both query and fragment. The file header and the UserOpenId summary also mention the error case, since they would otherwise be incomplete.

Two examples. First, a redirect of "#error=access_denied&error_description=The+user+denied%20access". Under the present lines UserOpenId is null and nothing else is recorded. Under the new lines UserOpenId is still null, ErrorCode is "access_denied" and ErrorDescription is "The user denied access". Second, a redirect of "#id_token=h.p.s&authuser=0" where p decodes to JSON with sub "123". Before and after, UserOpenId is "123", and now ErrorCode and ErrorDescription are null.

There are some edge cases. An empty fragment splits into one empty string with no '=', so it is skipped. An empty value such as "error=" gives an ErrorCode of "", not null, which still tells the caller the redirect reported a failure. A malformed token still throws from the decoding lines exactly as it does today. Changing that behaviour is a separate question, so I am leaving it alone. If a redirect carries both error and id_token, the new code reports the error and does not decode the token. That is a deliberate choice, since a response flagged as failed should not be treated as a sign-in.

Tests should pin down four things. A fragment with only an id_token yields the same UserOpenId as today with both error properties null. An error in the fragment and an error in the query both populate ErrorCode. The '+' and %20 in the description come out as spaces. A redirect with neither key leaves all three properties null while still closing the window.

@@ -3,8 +3,9 @@
  * claim. When the window loads, it builds an authorization request that asks for an ID token in
  * the URL fragment, taking the endpoint, client id and redirect address from app settings. Every
  * navigation is then watched, and the first one aimed at the redirect address is cancelled, its
- * token payload decoded, and the window closed. Callers read UserOpenId once the window has
- * closed.
+ * query and fragment parameters read, and the window closed. A returned token has its payload
+ * decoded for the sub claim; a returned error is kept with its description. Callers read
+ * UserOpenId, or ErrorCode and ErrorDescription, once the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// The sub claim of the ID token. It stays null when the window is closed without signing
-        /// in.
+        /// in, or when Google sends back an error instead of a token.
         /// </summary>
         public string UserOpenId { get; private set; }
+
+        /// <summary>
+        /// The error code Google sent back to the redirect address, such as access_denied. It
+        /// stays null when a token came back or the redirect address was never reached.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The readable text that came with ErrorCode, already decoded. It stays null when Google
+        /// sent none.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
 
         /// <summary>
         /// A fresh nonce is made on each load, so every opening of the window sends a different
@@ -51,6 +64,33 @@
             Browser.Navigate(new Uri(uri));
         }
 
+        /// <summary>
+        /// Collects the parameters of both the query and the fragment, with percent escapes
+        /// decoded. A later parameter of the same name replaces an earlier one, and the fragment
+        /// is read after the query.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(Uri uri)
+        {
+            var parameters = new Dictionary<string, string>();
+            // Query and Fragment keep their leading '?' and '#', which are trimmed before
+            // splitting, so "#id_token=a.b.c&x=y" gives "id_token=a.b.c" and "x=y".
+            foreach (var part in new[] { uri.Query.TrimStart('?'), uri.Fragment.TrimStart('#') })
+            {
+                foreach (var parameter in part.Split('&'))
+                {
+                    var separator = parameter.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+                    // '+' stands for a space in form encoding, so it is turned back before the
+                    // percent escapes are decoded.
+                    parameters[parameter.Substring(0, separator)] = Uri.UnescapeDataString(parameter.Substring(separator + 1).Replace('+', ' '));
+                }
+            }
+            return parameters;
+        }
+
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Navigations to any other address, such as Google's own sign-in pages, go ahead
@@ -60,31 +100,35 @@
                 return;
             }
 
-            // リダイレクト先には遷移せず、フラグメントの id_token を取り出す
+            // リダイレクト先には遷移せず、クエリとフラグメントのパラメータを取り出す
             e.Cancel = true;
-            // Fragment keeps its leading '#', which is trimmed before splitting, so
-            // "#id_token=a.b.c&x=y" gives "id_token=a.b.c" and "x=y".
-            foreach (var parameter in e.Uri.Fragment.TrimStart('#').Split('&'))
+            var parameters = ReadParameters(e.Uri);
+            string value;
+            if (parameters.TryGetValue("error", out value))
             {
-                if (parameter.StartsWith("id_token="))
+                // A refused or failed sign-in comes back as error and error_description instead
+                // of an id_token.
+                ErrorCode = value;
+                ErrorDescription = parameters.TryGetValue("error_description", out value) ? value : null;
+            }
+            else if (parameters.TryGetValue("id_token", out value))
+            {
+                // The token is header.payload.signature; the payload is base64url JSON.
+                var payload = value.Split('.')[1].Replace('-', '+').Replace('_', '/');
+                // Base64 needs a length that is a multiple of four, so '=' pads the rest: a
+                // length of 10 gives (4 - 2) % 4 = 2 pads, and a length of 8 gives (4 - 0) % 4
+                // = 0.
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+                using (var stream = new MemoryStream(Convert.FromBase64String(payload)))
                 {
-                    // The token is header.payload.signature; the payload is base64url JSON.
-                    var payload = parameter.Substring("id_token=".Length).Split('.')[1].Replace('-', '+').Replace('_', '/');
-                    // Base64 needs a length that is a multiple of four, so '=' pads the rest: a
-                    // length of 10 gives (4 - 2) % 4 = 2 pads, and a length of 8 gives (4 - 0) % 4
-                    // = 0.
-                    payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-                    using (var stream = new MemoryStream(Convert.FromBase64String(payload)))
-                    {
-                        // UseSimpleDictionaryFormat reads each JSON property straight into a
-                        // dictionary key.
-                        var claims = new DataContractJsonSerializer(typeof(Dictionary<string, object>), new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true }).ReadObject(stream) as Dictionary<string, object>;
-                        UserOpenId = claims["sub"].ToString();
-                    }
+                    // UseSimpleDictionaryFormat reads each JSON property straight into a
+                    // dictionary key.
+                    var claims = new DataContractJsonSerializer(typeof(Dictionary<string, object>), new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true }).ReadObject(stream) as Dictionary<string, object>;
+                    UserOpenId = claims["sub"].ToString();
                 }
             }
-            // The window closes even when the fragment has no id_token, and UserOpenId then stays
-            // null.
+            // The window closes even when neither an error nor an id_token came back, and
+            // UserOpenId and ErrorCode then both stay null.
             Close();
         }
     }
